Which enforcement reason wins over the others is decided only by the order in which the enum members happen to be declared. Nothing states that this order is a priority, so reordering the members, adding one in the middle or giving them explicit numbers would quietly change which reason controls the NC switch. The priority should be written down on its own, apart from the enum's numbering, and used the same way by every lookup. Callers such as the UI should also be able to get every active enforcement in that order, not only the one that wins.

Today every lookup walks `Enum.GetValues(typeof(EnforcementReason))`. `GetMostImportantEnforcementValue` returns the value of the first reason that has an entry. `GetMostImportantEnforcementReason` runs the same loop and returns the reason instead. `HasNegativeEnforcement` uses the same loop to look for a stored false. The header comment says it plainly: the scan goes in ascending numeric order, and because the members are numbered implicitly, that means declaration order, so the earlier reasons win.

That coupling is the weakness. The enum does two jobs at once. It names the reasons and it ranks them, and nothing in the enum body marks that its order is load-bearing. If someone sorts the members alphabetically, inserts a reason between `NoInternet` and `MinutesExpired`, or assigns explicit numbers to match some external code, the winning reason changes. The code still compiles, and nothing points at it. The only thing pinning the policy is a comment at the top of the file.

I want the ranking as its own piece of data, a static array listing the reasons most important first, placed right after the enum so whoever edits one sees the other. All three lookups then walk that array instead of the enum values. I fill the array in today's declaration order: `Undefined`, `UnhealtyState`, `ForceUpdate`, `NoInternet`, `MinutesExpired`, `NoStreamOnMic`, `InitialDelay`, `Admin`. That way no present result changes. This is about making the rule explicit, not about changing it.

One alternative the code suggests is to keep `Enum.GetValues` and put explicit numbers on the members to express rank. That still ties rank to numeric value, which is exactly the hidden coupling, and it blocks anyone from numbering the members for another reason. Another is a `switch` that maps each reason to a rank integer. That spreads the ordering across case labels and is harder to read at a glance than one ordered list. An ordered array says what it means.

An explicit list brings a new risk. A member added to the enum but forgotten in the list would be silently ignored by every lookup, which is worse than today. To close that gap, the array is built by a small static helper. It takes the explicit order, drops duplicates, and then appends any enum member that is still missing, in ascending numeric order, which is the current fallback. A forgotten reason still counts, just last, and its value is never lost. The helper uses only `List<T>` and `Enum.GetValues`, whose namespaces the file already imports, so no new import is needed.

With the order in one place, the duplicated scan in the two "most important" methods can collapse. `GetMostImportantEnforcementReason` becomes the single scan: it returns the first reason in the priority array for which `GetEnforcement` yields a value. `GetMostImportantEnforcementValue` then asks for that reason and returns its stored value, or null when there is none. The two can no longer drift apart, and the value method is guaranteed to describe the same reason the reason method returns.

`HasNegativeEnforcement` does not depend on order, since any stored false makes it true. I still point its loop at the priority array rather than the enum. That way all three methods consult the same set of reasons, including the fallback members the helper appends. Its result is unchanged for every input.

The second part of the need is visibility. A caller that wants to explain why the switch is locked can ask only for the single winner today. It cannot learn that, say, `MinutesExpired` is also active beneath `NoInternet` without probing every reason itself in the right order. I add a method that returns the active enforcements as reason/value pairs in priority order. The first pair always agrees with `GetMostImportantEnforcementReason` and `GetMostImportantEnforcementValue`. I also expose the priority order itself as a read-only list via `Array.AsReadOnly`, typed as `IList<EnforcementReason>`. Callers and tests can then read the ranking, but the static array cannot be changed from outside.

Here is an example. Store `NoInternet` as true and `MinutesExpired` as false. Under the present lines, `GetMostImportantEnforcementValue` returns true, `GetMostImportantEnforcementReason` returns `NoInternet`, and `HasNegativeEnforcement` returns true. Under the new lines those three results are identical, because `NoInternet` still precedes `MinutesExpired` in the array. The new listing returns two pairs in this order: `NoInternet` with true, then `MinutesExpired` with false. With nothing stored, both "most important" methods return null as before, `HasNegativeEnforcement` returns false, and the listing is empty.

A second example covers the edge `Undefined`. Today, if anyone stores a value under `Undefined`, it wins over everything because it is declared first. I keep it first in the explicit list so that behaviour stays. Moving it would be a policy change this work does not ask for. The same applies to values cast from integers outside the enum, for instance `(EnforcementReason)42`. `SetEnforcement` accepts them and stores them in the dictionary. The old scan never visits them because `Enum.GetValues` does not return them, and the new array does not contain them either. So they remain invisible to every lookup and are also left out of the new listing.

The header comment has to change. It currently claims the lookup methods scan in ascending numeric order. After this work, they scan the explicit priority order, and numeric order is only the fallback for unlisted members. The inline comments change too. The one in `GetMostImportantEnforcementValue` says `NoInternet` is "scanned first", and the one in `GetMostImportantEnforcementReason` says it "uses the same priority scan". I reword both so they describe the priority order and the delegation truthfully. `SetEnforcement`, `GetEnforcement` and `EnforcementReasonToString` are untouched. No public signature changes and nothing is renamed. The stored dictionary is still private and in-memory, so no persisted format is involved.

Tests should pin several things. The exposed priority order should equal the eight members in the listed sequence. A test should set two reasons with conflicting values and assert that the winner is the higher-ranked one. It should also check that the first pair of the active listing matches both "most important" results. Clearing the winner with null should make the next reason take over in both methods and in the listing. The listing should skip reasons that were never set and reasons that were cleared. A test should also check that `HasNegativeEnforcement` is still true when the only false value sits below a true one.

The static helper runs once, when the type is initialised, so the per-call cost falls slightly. Each lookup no longer allocates a fresh array from `Enum.GetValues`. That is a side benefit, not the goal. The goal is that the ranking of reasons is stated in one obvious place and every method honours it the same way.

@@ -1,8 +1,9 @@
 /*
  * Keeps an optional forced value for an NC switch per enforcement reason and works out which one
  * applies. A dictionary holds one entry per active reason, and setting a reason to null clears it.
- * The lookup methods scan the enum in ascending numeric order, which for these implicitly numbered
- * members is declaration order, so earlier reasons take priority.
+ * The lookup methods scan the reasons in an explicit priority order kept next to the enum, so
+ * reordering or renumbering the members does not change which reason wins. Earlier entries in that
+ * order take priority; members missing from it are consulted last, in ascending numeric order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
             InitialDelay,
             Admin,
         }
+
+        /// <summary>
+        /// Reasons in the order they are consulted, most important first. This order, not the numeric
+        /// values of the enum members, decides which reason wins.
+        /// </summary>
+        private static readonly EnforcementReason[] PriorityOrder = BuildPriorityOrder(
+            EnforcementReason.Undefined,
+            EnforcementReason.UnhealtyState,
+            EnforcementReason.ForceUpdate,
+            EnforcementReason.NoInternet,
+            EnforcementReason.MinutesExpired,
+            EnforcementReason.NoStreamOnMic,
+            EnforcementReason.InitialDelay,
+            EnforcementReason.Admin);
+
+        private static EnforcementReason[] BuildPriorityOrder(params EnforcementReason[] explicitOrder)
+        {
+            var order = new List<EnforcementReason>();
+            foreach (EnforcementReason reason in explicitOrder)
+            {
+                if (!order.Contains(reason))
+                {
+                    order.Add(reason);
+                }
+            }
+            // A member forgotten above is still consulted, after the listed ones, so its value is never lost.
+            foreach (EnforcementReason reason in Enum.GetValues(typeof(EnforcementReason)))
+            {
+                if (!order.Contains(reason))
+                {
+                    order.Add(reason);
+                }
+            }
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// The reasons in priority order, most important first.
+        /// </summary>
+        public static IList<EnforcementReason> ReasonsByPriority
+        {
+            get { return Array.AsReadOnly(PriorityOrder); }
+        }
+
         /// <summary>
         /// A missing key means the reason imposes nothing, and a present key holds the value that
         /// reason forces.
@@ -83,23 +128,20 @@
 
         public bool? GetMostImportantEnforcementValue()
         {
-            // The first reason that has any value wins. For example, with NoInternet set to true
-            // and MinutesExpired set to false, the result is true because NoInternet is scanned
-            // first.
-            foreach (EnforcementReason reason in Enum.GetValues(typeof(EnforcementReason)))
+            // Returns the value of the reason picked by GetMostImportantEnforcementReason. For example,
+            // with NoInternet set to true and MinutesExpired set to false, the result is true because
+            // NoInternet comes first in the priority order.
+            EnforcementReason? reason = GetMostImportantEnforcementReason();
+            if (reason == null)
             {
-                bool? value = GetEnforcement(reason);
-                if (value != null)
-                {
-                    return value;
-                }
+                return null;
             }
-            return null;
+            return GetEnforcement((EnforcementReason)reason);
         }
 
         public bool HasNegativeEnforcement()
         {
-            foreach (EnforcementReason reason in Enum.GetValues(typeof(EnforcementReason)))
+            foreach (EnforcementReason reason in PriorityOrder)
             {
                 bool? value = GetEnforcement(reason);
                 // An unset reason yields null, which does not equal false, so it is skipped.
@@ -113,9 +155,9 @@
 
         public EnforcementReason? GetMostImportantEnforcementReason()
         {
-            // Uses the same priority scan as GetMostImportantEnforcementValue but returns the
-            // winning reason instead of its value.
-            foreach (EnforcementReason reason in Enum.GetValues(typeof(EnforcementReason)))
+            // The first reason in the priority order that has any value wins.
+            // GetMostImportantEnforcementValue returns that reason's value.
+            foreach (EnforcementReason reason in PriorityOrder)
             {
                 bool? value = GetEnforcement(reason);
                 if (value != null)
@@ -125,5 +167,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every reason that currently imposes a value, with that value, in priority order. The first
+        /// entry, if any, is the one GetMostImportantEnforcementReason returns.
+        /// </summary>
+        public IList<KeyValuePair<EnforcementReason, bool>> GetActiveEnforcements()
+        {
+            var active = new List<KeyValuePair<EnforcementReason, bool>>();
+            foreach (EnforcementReason reason in PriorityOrder)
+            {
+                bool? value = GetEnforcement(reason);
+                if (value != null)
+                {
+                    active.Add(new KeyValuePair<EnforcementReason, bool>(reason, (bool)value));
+                }
+            }
+            return active;
+        }
     }
 }
